Trying out a colour in the palette dev tool is a one-way step. Replacing an entry overwrites the application-wide resource, and the value it had before is kept nowhere, so the only ways back are to retype the old colour or restart the shell. A brush that is not a single colour cannot be retyped at all.

We want to be able to put the selected entry back to its starting value, and to put back every replaced entry in one go. Both actions should be available only when there is something to undo, and should still work after the tool is reopened.

ReplacePalette does three things: it writes a new SolidColorBrush into Application.Current.Resources under the selected key, gives the selected entry a brush of the same colour, and raises the two display properties. Nothing reads the resource before it is overwritten. Once the command has run, the view model has no idea what the key resolved to a moment earlier.

That is awkward for a tool whose purpose is experimenting. The _selectedColor field has no initial value, so it starts as the default Color, which is fully transparent. Selecting an entry and running the command before picking a colour turns that resource into "#00000000" across the running application, and the entry's own Brush is overwritten along with it, so even the list no longer remembers.

Take a key that holds opaque red, "#FFFF0000", and a SelectedColor of opaque blue. Today the displayed hex becomes "#FF0000FF", and the only way back to red is to know its value and set it by hand. With the new behaviour the first replacement records the red brush, and restoring writes that same object back, so the hex reads "#FFFF0000" again. A gradient is worse off today: ReplacePalette only ever writes a SolidColorBrush, so no choice of colour can bring it back. Keeping the original object rather than its colour covers that case for free.

Only the first replacement of a key may be recorded. If red is replaced by blue and then by green, "#FF008000", recording each time would leave blue as the thing to go back to, which is just another experiment. The ContainsKey check keeps red through any number of replacements. Restoring drops the record, so a later replacement starts afresh from whatever the key holds then.

Where the record lives matters. The resources belong to the application, while a view model may come and go; the bootstrapper registers PalettesViewModel with the container, and I have not checked which lifetime that implies. If a fresh instance is built each time the tool opens, an instance field would forget the originals, and worse, the next replacement would record an already replaced value as the original. A static dictionary has the same lifetime as the thing it describes. I expect all access to come from the UI thread through commands and bindings, so I add no locking.

A tempting alternative is to remove the key from the application dictionary, since the write lands in that dictionary itself and any merged definition underneath would show through again. That works only when the value came from a merged dictionary. If the application dictionary held the key directly, removal would lose it for good. Writing back the recorded object is right in both situations. The price is that a restored key stays defined at the top level, so a merged dictionary swapped in later would not show through for it; a replaced key already behaves that way today, so I accept it.

I want two commands, RestorePalette for the selected entry and RestoreAllPalettes for everything touched. After trying out several brushes, going through them one at a time means remembering which ones were changed, and the record already knows. Both go through one method that takes a list of keys. The list has to be a copy, because each restored key is taken out of the dictionary during the loop, and enumerating the live key collection while doing that would throw on some frameworks.

Both commands get a can-execute condition so that a bound button greys out when there is nothing to undo. RestorePalette is enabled when the selected key has a record, RestoreAllPalettes when any record exists. Prism does not re-evaluate these by itself, so the condition has to be announced on a selection change, after a replacement and after a restore. Those are exactly the moments when PaletteCurrentColor and PaletteCurrentColorHex are raised, so I gather the two notifications and the two command refreshes into one helper, and the setter and ReplacePalette call it. The same two properties are raised in the same order as before. The command fields are typed as DelegateCommand so that RaiseCanExecuteChanged is reachable, and the null-conditional call covers commands nobody has asked for yet.

The order inside a restore matters for the same reason as in ReplacePalette: the getter reads the dictionary, so the resource has to be written before the notification goes out. The entry's Brush must follow too, or the list would keep the experimental colour. I assign it with an as-cast to SolidColorBrush, so a gradient leaves that property null while the resource itself gets the full gradient back. A key recorded by an earlier instance may have no entry in the current list, and then only the resource is restored.

Running a restore without a valid target should be harmless, since a command can be executed without its condition being consulted. RestorePalette picks its keys by filtering the records against the selection, so no selection or an untouched entry yields an empty list and changes no resource. SelectedColor is left alone by both commands, which lets someone flip between the original and the candidate by alternating replace and restore.

The type name stays as it is, which also matters because FontsViewModel passes nameof(PalettesViewModel) to its base constructor. ReplacePalette writes the same resource and brush as before. The commands still need buttons in the view, which is separate work. The file's opening comment and the remark in the SelectedPalette setter both need to mention the new behaviour, since the setter now refreshes the commands as well as the colour properties.

Tests need a running Application with a few brushes in its resources. They should pin down that replacing red with blue and then green and restoring gives the original brush instance back, that a gradient survives the round trip, and that restoring one key leaves another replaced key alone. They should also check that a second view model can restore what the first one replaced, and that both commands are disabled once no records remain. Because the record is static, each test should finish with RestoreAllPalettes so that nothing leaks into the next.

@@ -4,7 +4,8 @@
  * entries sorted by key. Selecting an entry refreshes the displayed brush and its hex text. Both
  * are read live from Application.Current.Resources instead of from the entry. ReplacePalette
  * writes SelectedColor back into the application resources under the selected key, then re-raises
- * those two properties.
+ * those two properties. The value a key had before its first replacement is kept, and
+ * RestorePalette and RestoreAllPalettes put such values back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private PaletteResource _selectedPalette;
         private ICommand _replacePalette;
         private Color _selectedColor;
+        private DelegateCommand _restorePalette;
+        private DelegateCommand _restoreAllPalettes;
+
+        // Values of the replaced keys from before their first replacement. Static because the
+        // application resources they belong to outlive any single view model.
+        private static readonly Dictionary<string, object> _originalResources = new Dictionary<string, object>();
 
         public PalettesViewModel() : base(nameof(PalettesViewModel))
         {
@@ -70,12 +77,12 @@
             }
             set
             {
-                // Only the derived colour properties are raised, not SelectedPalette itself.
+                // Only the derived colour properties and the restore commands are refreshed;
+                // SelectedPalette itself is not raised.
                 if (_selectedPalette != value)
                 {
                     _selectedPalette = value;
-                    RaisePropertyChanged(() => PaletteCurrentColor);
-                    RaisePropertyChanged(() => PaletteCurrentColorHex);
+                    RaiseCurrentColorChanged();
                 }
             }
         }
@@ -130,6 +137,13 @@
                         return;
                     }
 
+                    // Only the first replacement is recorded, so a restore never ends up at an
+                    // earlier replacement.
+                    if (!_originalResources.ContainsKey(SelectedPalette.Key))
+                    {
+                        _originalResources.Add(SelectedPalette.Key, Application.Current.Resources[SelectedPalette.Key]);
+                    }
+
                     //This sets the resource that is used. The actual key used will often be the "Key". Changing just the "Key" will
                     //only affect those elements that have explicitly used that key to set it's brush.
                     Application.Current.Resources[SelectedPalette.Key.ToString()] = new SolidColorBrush(SelectedColor);
@@ -138,10 +152,68 @@
                     SelectedPalette.Brush = new SolidColorBrush(SelectedColor);
                     // This must follow the resource write, because the getter reads the dictionary
                     // and not SelectedPalette.Brush.
-                    RaisePropertyChanged(() => PaletteCurrentColor);
-                    RaisePropertyChanged(() => PaletteCurrentColorHex);
+                    RaiseCurrentColorChanged();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Puts the selected entry back. Disabled while that entry has not been replaced.
+        /// </summary>
+        public ICommand RestorePalette
+        {
+            get
+            {
+                return _restorePalette ?? (_restorePalette = new DelegateCommand(
+                    () => RestoreResources(_originalResources.Keys.Where(IsSelectedKey).ToList()),
+                    () => _originalResources.Keys.Any(IsSelectedKey)));
+            }
+        }
+
+        /// <summary>
+        /// Puts every replaced entry back. Disabled while nothing has been replaced.
+        /// </summary>
+        public ICommand RestoreAllPalettes
+        {
+            get
+            {
+                return _restoreAllPalettes ?? (_restoreAllPalettes = new DelegateCommand(
+                    () => RestoreResources(_originalResources.Keys.ToList()),
+                    () => _originalResources.Count > 0));
+            }
+        }
+
+        private bool IsSelectedKey(string key)
+        {
+            return SelectedPalette != null && SelectedPalette.Key == key;
+        }
+
+        // The keys must be a copy, because each restored key is removed from _originalResources.
+        private void RestoreResources(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                var original = _originalResources[key];
+                Application.Current.Resources[key] = original;
+                _originalResources.Remove(key);
+
+                var entry = ExistingPalettes.FirstOrDefault(palette => palette.Key == key);
+                if (entry != null)
+                {
+                    // As in the constructor, a non-solid brush gives a null Brush.
+                    entry.Brush = original as SolidColorBrush;
+                }
+            }
+
+            RaiseCurrentColorChanged();
+        }
+
+        private void RaiseCurrentColorChanged()
+        {
+            RaisePropertyChanged(() => PaletteCurrentColor);
+            RaisePropertyChanged(() => PaletteCurrentColorHex);
+            _restorePalette?.RaiseCanExecuteChanged();
+            _restoreAllPalettes?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
